Pressing Cancel in the cylinder selection window does not cancel anything. Added entries stay, deleted entries stay gone, and changes to a name, length or offset are kept, because each one takes effect the moment it is made. An operator who backs out after a mistake is left with altered cylinder data. Cancelling should leave the cylinder list as it was when the window opened: same entries, order, names, lengths and offsets. An entry added in the cancelled window should no longer be reported as selected. OK keeps all changes as today, and the teeth/length display choice is not undone.

The window works on the live cylinder settings. The comment on SelectedCylinder says so plainly: the length and rename handlers write to that object directly, and edits reach it as soon as they are entered, not when OK is pressed. The add handler calls CylinderSettings.Add as soon as the add dialog returns, and the delete handler calls RemoveByName straight away. Nothing in that flow waits for the operator to confirm.

What makes this a defect is the other button. The comment above button_OK_Click says Cancel needs no handler, because the form's CancelButton and the button's DialogResult are set in the layout code. That is enough to close the window with a Cancel result, but it is all that happens. The caller learns that the operator backed out, while the shared settings still hold everything that was done before that.

Take a concrete case. An entry has a length of 300 mm and an offset of 10 mm when the window opens. The operator changes the length to 250 and presses Cancel. Under the present lines the entry object still holds 250 afterwards, since the handler has already written it and nothing writes it back. With the new lines the entry goes back to 300 and 10 when the form closes.

Deletion is the harsher case. Suppose the settings hold A, B and C, and the operator deletes B, then cancels. Today the settings hold A and C from then on, and B's length and offset are lost unless someone remembers them. With the change, A and C are taken out, and the same three objects are added again in the order A, B, C with their captured values.

One way to solve this is to make the window edit a private copy and write it to the settings only on OK. I decide against it. SelectedCylinder is public, and a test asserts that after an add it is the very object that was added. Lookups also go through the shared settings, including the static IsNameInUse that the add window calls. Moving all of that to a working copy would touch every handler and risk changing what those callers get.

Recording the starting state and putting it back on Cancel is smaller and leaves the OK path alone. CaptureCylinders runs first in the Load handler, before the operator can touch anything. For each entry it keeps a reference to the object along with its name, entered length and length offset. Those three are the values the add handler fills in on a new entry, so I take them to be the whole editable state. The real length is probably derived from the other two, which is worth a quick check.

Keeping the reference matters as much as keeping the values. If I rebuilt entries as new objects, any other part of the program that holds on to an entry would be left with an orphan. Writing the old values back into the same objects avoids that, and re-adding a deleted entry returns the same instance to the settings.

I do not want a cancel that only undoes a length change to empty and refill the settings. So a flag, cylinderListChanged, is set right after CylinderSettings.Add and right after RemoveByName. When it is false, only the values are written back. When it is true, the list is rebuilt from the snapshot, because re-adding just the missing entries would probably put them at the end and change the stored order.

The order of steps inside the rebuild matters too. Suppose the operator renames A to B and then adds a new entry called A. If the old names were restored first, two entries would be called A, and removal by name could hit the wrong one. Clearing everything under its current name first, and only then restoring each entry and adding it, avoids that clash. The loop runs over the result of ToArray, so removing while iterating should be safe.

For the trigger I use the form's FormClosed event with a check for a Cancel result, not a click handler on the Cancel button. Escape goes through the CancelButton, but a modal form can also be closed from the keyboard without that button, and Windows Forms then reports Cancel as well. Using FormClosed also means a close that some handler vetoes does not undo anything early. I test for Cancel and not for anything other than OK, so a window that is shown modelessly and simply closed keeps its present behaviour.

SelectedCylinder needs a decision after a cancel. If it points to an entry that was added in the window, that entry no longer exists in the settings, and leaving the reference would offer a caller something that is gone. I set it to null in that case, which is already its documented value when nothing is selected. The check applies only when the list was rebuilt, so a cancel without an add or delete leaves the reference alone.

The teeth flag stays outside all this. It is a display preference that the add window also flips through the static property, and it says nothing about the cylinders themselves. Reverting it would surprise anyone who switched the unit and then left through Cancel. The snapshot is dropped after use, and a null snapshot makes the restore do nothing, so a form that was never loaded, or an event raised twice, does no harm.

Two comments need to follow the behaviour. The one above button_OK_Click has to say that the closing handler does the undoing, and the one on SelectedCylinder has to mention what a cancel does to it. The file header also gains a sentence, since it describes edits going straight into the entry and a reader would otherwise take them as final. What I still have to confirm is that Add on the settings simply appends and that neither Add nor RemoveByName saves to disk by itself. If they do save, the restored list should be saved the same way.

Tests should pin down the cancel path for each kind of change: a length and offset edit, a rename, an add, and a delete of an entry that was edited first. Each should check that the settings hold the same instances in the same order with their starting values. The rename followed by an add under the old name deserves its own case, as does SelectedCylinder being null after a cancelled add. A last pair should confirm that OK keeps all changes and that the unit choice survives a cancel.

@@ -4,9 +4,10 @@
  * The list box is filled from the sorted settings. Selecting an item copies that entry's
  * millimetre values into the local fields and shows them in the current display unit. The two
  * clickable length boxes open a numeric keyboard, then write converted, clamped millimetre values
- * straight into the selected entry. Lengths are always held in millimetres, and only the display
- * switches between teeth, millimetres and inches. All settings objects are fetched from the
- * service registry on each access.
+ * straight into the selected entry. The entries are recorded when the window loads, and closing it
+ * with Cancel puts that state back, so only OK keeps the changes. Lengths are always held in
+ * millimetres, and only the display switches between teeth, millimetres and inches. All settings
+ * objects are fetched from the service registry on each access.
  */
 using AuxiliaryFunctions;
 using Brilato.Core;
@@ -46,10 +47,21 @@
         private Button button_Rename;
         /// <summary>
         /// The entry that the length and rename handlers write to directly, so edits reach this
-        /// object as soon as they are entered, not when OK is pressed. It is null when the list has
-        /// no selection.
+        /// object as soon as they are entered, not when OK is pressed; Cancel writes the earlier
+        /// values back. It is null when the list has no selection, and after a cancel if the
+        /// selected entry had been added in this window.
         /// </summary>
         public nqCylinderSetting SelectedCylinder;
+        /// <summary>
+        /// All settings entries in stored order, with the values they had when the window was
+        /// loaded. It is null before loading and after a cancel has used it.
+        /// </summary>
+        private CylinderSnapshot[] cylindersAtLoad;
+        /// <summary>
+        /// Set once an entry has been added or deleted here, so a cancel has to rebuild the list
+        /// and not only write values back.
+        /// </summary>
+        private bool cylinderListChanged;
         /// <summary>
         /// Local millimetre copy of the selected entry's length; the offset handler clamps against
         /// this value, and unit toggling reconverts from it.
@@ -146,8 +158,19 @@
             return (from cylinder in CylinderSettings.ToArray()
                     select cylinder).Any(p => p.Name.Equals(aName, StringComparison.CurrentCultureIgnoreCase));
         }
+        /// <summary>
+        /// Records the entries as they are before the operator can change anything, for use by
+        /// RestoreCylinders.
+        /// </summary>
+        private void CaptureCylinders()
+        {
+            cylindersAtLoad = (from cylinder in CylinderSettings.ToArray()
+                               select new CylinderSnapshot(cylinder)).ToArray();
+            cylinderListChanged = false;
+        }
         private void nqSelectCylinderWindow_Load(object sender, EventArgs e)
         {
+            CaptureCylinders();
             Refresh_touchScrollListBox_Cylinders();
             ConfigureControls();
         }
@@ -317,6 +340,7 @@
             nqCylinderSetting.UserEnteredLength_mm = nqAddCylinderWindow.UserEnteredLength_mm;
             nqCylinderSetting.LengthOffset_mm = lengthOffset_mm;
             CylinderSettings.Add(nqCylinderSetting);
+            cylinderListChanged = true;
             Refresh_touchScrollListBox_Cylinders();
             touchScrollListBox_Cylinders.SelectedIndex = CylinderIndexFromName(nqCylinderSetting.Name);
         }
@@ -354,19 +378,93 @@
             if (touchScrollListBox_Cylinders.SelectedIndex >= 0)
             {
                 CylinderSettings.RemoveByName(touchScrollListBox_Cylinders.SelectedItem.ToString());
+                cylinderListChanged = true;
             }
             Refresh_touchScrollListBox_Cylinders();
             touchScrollListBox_Cylinders_SelectedIndexChanged(null, null);
             CheckAddButtonEnabled();
         }
         /// <summary>
-        /// Cancel needs no handler because the form's CancelButton and that button's DialogResult
-        /// are set in the layout code.
+        /// Cancel needs no click handler because the form's CancelButton and that button's
+        /// DialogResult are set in the layout code; the changes are undone when the form has
+        /// closed.
         /// </summary>
         private void button_OK_Click(object sender, EventArgs e)
         {
             base.DialogResult = DialogResult.OK;
             base.Close();
+        }
+        /// <summary>
+        /// Covers every way of cancelling the dialog, not only the Cancel button. Any other result
+        /// keeps the changes.
+        /// </summary>
+        private void nqSelectCylinderWindow_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (base.DialogResult == DialogResult.Cancel)
+            {
+                RestoreCylinders();
+            }
+        }
+        /// <summary>
+        /// Puts the entries back as they were when the window was loaded. After an add or delete
+        /// the whole list is rebuilt, so the stored order is kept as well. All entries are removed
+        /// under their current names before any old name is restored, because a new entry may have
+        /// taken the old name of a renamed one. The teeth/length choice is left alone.
+        /// </summary>
+        private void RestoreCylinders()
+        {
+            if (cylindersAtLoad == null)
+            {
+                return;
+            }
+            if (cylinderListChanged)
+            {
+                foreach (nqCylinderSetting cylinder in CylinderSettings.ToArray())
+                {
+                    CylinderSettings.RemoveByName(cylinder.Name);
+                }
+            }
+            foreach (CylinderSnapshot snapshot in cylindersAtLoad)
+            {
+                snapshot.Restore();
+                if (cylinderListChanged)
+                {
+                    CylinderSettings.Add(snapshot.Cylinder);
+                }
+            }
+            if (cylinderListChanged && !cylindersAtLoad.Any(p => object.ReferenceEquals(p.Cylinder, SelectedCylinder)))
+            {
+                SelectedCylinder = null;
+            }
+            cylindersAtLoad = null;
+            cylinderListChanged = false;
+        }
+        /// <summary>
+        /// One settings entry together with the editable values it had when the snapshot was taken.
+        /// The entry itself is kept, so a restore returns the same object and not a copy.
+        /// </summary>
+        private class CylinderSnapshot
+        {
+            public readonly nqCylinderSetting Cylinder;
+            private readonly string name;
+            private readonly double userEnteredLength_mm;
+            private readonly double lengthOffset_mm;
+            public CylinderSnapshot(nqCylinderSetting cylinder)
+            {
+                Cylinder = cylinder;
+                name = cylinder.Name;
+                userEnteredLength_mm = cylinder.UserEnteredLength_mm;
+                lengthOffset_mm = cylinder.LengthOffset_mm;
+            }
+            /// <summary>
+            /// Writes the recorded values back into the entry.
+            /// </summary>
+            public void Restore()
+            {
+                Cylinder.Name = name;
+                Cylinder.UserEnteredLength_mm = userEnteredLength_mm;
+                Cylinder.LengthOffset_mm = lengthOffset_mm;
+            }
         }
         /// <summary>
         /// The flag is flipped first, because both following calls read it. The length is
@@ -621,6 +719,7 @@
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             base.Name = "nqSelectCylinderWindow";
             Load += new EventHandler(nqSelectCylinderWindow_Load);
+            FormClosed += new FormClosedEventHandler(nqSelectCylinderWindow_FormClosed);
             ResumeLayout(false);
             PerformLayout();
         }
